The mailbox tests stop where the happy path stops. Nobody checks what a folder or a search does when the user scrolls past the last page. Nobody checks whether the next page of a folder reopened offline comes from the cache. A pull-to-refresh without a network is never tried, and neither is returning to an unlocked folder or running a search that matches nothing. Prefetched bodies are only opened for a folder that is already on screen. These are the edges where a list breaks most easily, so the tests should pin down the expected behaviour at each of them.

Each test in this class takes a list from its first load to one further state and then stops. The paging test loads twenty mails of twenty-five, raises `LoadNew` once to reach twenty-five, and then reopens folder 0 with the network off. It checks only that the reopened folder shows twenty again, starting at "Page mail 25". The search test pages twenty-two matches over two loads and then clears the text. The refresh test pulls once, reads one mail, comes back, and stops there. Nothing checks what happens after a list's last item. Offline, nothing goes past the first page either.

Those are exactly the places where paging code usually fails. A `LoadNew` past the end can request page 3 and append duplicates. The same thing can happen with a page count taken from the cache. An offline pull can clear the list or hang in progress. An unlocked folder can ask for its password again after the user leaves it. A search with no result can quietly leave the folder's mail on screen. None of these failures would be caught today. The header comment also promises that offline cases always switch the network back, so every new offline case has to keep that promise as well.

The two offline blocks already in the file use the same pattern. Each sets `NetworkInterface.NetworkInterfaceType` to `None`, runs a `try`, and restores `Wireless80211` in the `finally`. I am about to add two more offline sections. Copying that pattern four times invites the day one copy forgets its `finally`, and because the tests share the static state, a forgotten restore would break other tests in the collection.

So I am adding a small private static helper next to `Arrive`. It takes an `Action`, switches the network off, runs the body, and restores Wi-Fi in a `finally`. Both existing blocks move onto it, and their checks stay word for word. The alternative is an `IDisposable` scope in a `using`, which would read almost as well. But the file already leans on lambdas (`Ui`, `PhoneHost.Run`, `_s.State`), so a lambda body fits better. The header comment stays true: offline cases still always switch the network back.

In the folders test, the user ends in Work with "Team notes" and "Quarterly plan" listed. I add a return to folder 0 with the network off. It follows the exact gesture used before: tap `FoldersButton`, expect swipe index 1, set `SelectedFolder`, tap `FoldersList`, expect index 2. The test then waits for "Hello there" and "Lunch?" in order, served from what the first load cached. It also checks that the counts read at start, 1 for folder 0 and 2 for Work, have not changed, so an offline switch must not zero them.

The paging test gets two additions. Online, a second `LoadNew` after the twenty-fifth mail must leave the count at 25 with "Page mail 01" last. Offline, after the reopened folder shows its twenty, a `LoadNew` must take the remaining five from the cache. Today the offline section ends at 20. With the new lines the list must reach 25, ending with "Page mail 01". I compare the whole list against `Enumerable.Range(1, 25).Reverse()` formatted as `Page mail {n:00}`, which gives "Page mail 25", "Page mail 24", down to "Page mail 01". That is the same two-digit numbering the existing asserts use for 25 and 01, and it catches duplicates or reordering between cached pages. One more offline `LoadNew` must leave 25 as well.

I still keep the existing comment that says the reopened folder shows one page of twenty "from the top". That is still the first observation after reopening, and the following page is only added on demand. The two claims do not contradict each other.

A list that has reached its end raises a problem for waiting: there is no new state to wait for, because nothing is supposed to arrive. I wait with `PumpUntil(() => !vm.InProgress)` and then read the count through `Ui`. If the load were still running, or if it appended anything, the count check would fail. That check is as strong as the file's existing style allows without sleeping.

The refresh test currently ends with three mails, "Later news" first. I add "Unseen news" through `Arrive`, which writes straight into the fixture's state, and then pull with the network off. After `InProgress` drops, the list must still be three mails, with "Later news" and "Breaking news" on top. A pull must not clear the list or invent anything while offline.

With the network back, a second pull must put "Unseen news" first with four mails. The counts then become 3 in folder 0 and 3 for the account. The reasoning follows the existing comment: the mail listed at start was read, so the unread mails are "Breaking news", "Later news" and "Unseen news". The mail tapped earlier was `Mails[1]` after the first refresh, which is that already-read original, so reading it did not change the count.

In the locked-folder test, the current end state is Vault unlocked and "Secret recipe" listed. I add a check that the folder icon converter no longer returns `MultiResImageChooser.FoldersLocked` for Vault. I use `NotEqual` because the unlocked image's name is not something the test should fix in place. Then I select folder 0, wait until "Secret recipe" is gone and nothing is loading, and select Vault again. Its mail must come back while `box()` stays null and the status stays `Unlocked`. `box()` looks the popup up on each call, so a second prompt would show up there.

The search test gets two additions. After the second page reaches 22, another `LoadNew` must leave 22, and every subject must still contain "budget". That also guards against the folder's own mail creeping in. I avoid naming the last report, because its exact numbering never appears in the file. At the end, a search for text nothing contains must show an empty list with `IsSearchEnabled` true, rather than leave the folder's twenty in place. Clearing the text must bring back twenty mails with "Lunch" first, as it did the first time.

The prefetch test already proves that "Fetched ahead 3" is in the cache with its list and its body, but it never opens it. Inside the offline body, after reading `Mails[1]` as before, I press back and open the mail's folder through `GetMailsCommand`, using `work.FolderId`. Then I wait for the mail's id in the list and tap it. The expected body is the fixture's own text for that message, read through `_s.State` before the network goes off. That avoids guessing a literal, and `Arrive` shows that a message's `Text` is its body.

The change leaves `Ui`, `Arrive`, the test names and every existing assertion in place. The two converted offline blocks run the same steps in the same order.

@@ -2,7 +2,8 @@
  * Checks the mailbox on MainPage against the account state held by the StandIn fixture. It covers
  * folder unread counts, switching folders through the swipe control, pages of twenty with the next
  * page added on demand, pull-to-refresh, passwords for locked folders, search, and bodies fetched
- * before they are opened. The tests act as a user would, tapping controls or raising the list's
+ * before they are opened, along with what each list does past its last page and without a
+ * network. The tests act as a user would, tapping controls or raising the list's
  * events through PhoneHost and AppSession, and they read view model state on the UI thread through
  * Ui. Offline cases switch the static network type and always switch it back, since the tests of a
  * collection share that state.
@@ -76,6 +77,20 @@
                 Assert.Equal(2, Ui(() => page.SwipeControl.SelectedIndex));
                 // SequenceEqual checks the order as well as the subjects.
                 Assert.True(app.PumpUntil(() => vm.Mails.Select(m => m.Subject).SequenceEqual(new[] { "Team notes", "Quarterly plan" })));
+
+                // Without a network, going back to folder 0 the same way shows the mail it listed
+                // at start from the cache, and the counts read at start stay as they were.
+                Offline(() =>
+                {
+                    PhoneHost.Tap(page.FoldersButton);
+                    Assert.Equal(1, Ui(() => page.SwipeControl.SelectedIndex));
+                    PhoneHost.Run(() => vm.SelectedFolder = vm.Folders.Single(f => f.Id == "0"));
+                    PhoneHost.Tap(page.FoldersList);
+                    Assert.Equal(2, Ui(() => page.SwipeControl.SelectedIndex));
+                    Assert.True(app.PumpUntil(() => !vm.InProgress && vm.Mails.Select(m => m.Subject).SequenceEqual(new[] { "Hello there", "Lunch?" })));
+                    Assert.Equal(1, Ui(() => vm.Folders.Single(f => f.Id == "0").UnreadCount));
+                    Assert.Equal(2, Ui(() => vm.Folders.Single(f => f.Name == "Work").UnreadCount));
+                });
             }
         }
 
@@ -96,10 +111,16 @@
                 Assert.True(app.PumpUntil(() => vm.Mails.Count == 25 && !vm.InProgress));
                 Assert.Equal("Page mail 01", Ui(() => vm.Mails[24].Subject));
 
-                // Without a network the folder opens again from what the cache holds.
-                NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
-                // The finally restores Wi-Fi even if a wait below fails.
-                try
+                // Past the last page there is nothing more to add: scrolling to the end again
+                // leaves the twenty-five in place, still ending with mail 01.
+                AppSession.Raise(((MainPage)app.Page).MailList, "LoadNew");
+                Assert.True(app.PumpUntil(() => !vm.InProgress));
+                Assert.Equal(25, Ui(() => vm.Mails.Count));
+                Assert.Equal("Page mail 01", Ui(() => vm.Mails[24].Subject));
+
+                // Without a network the folder opens again from what the cache holds. Offline
+                // restores Wi-Fi even if a wait below fails.
+                Offline(() =>
                 {
                     // Running the command for folder 0 again reopens that folder while the network
                     // is off.
@@ -108,11 +129,19 @@
                     // one page of twenty again, from the top.
                     Assert.True(app.PumpUntil(() => vm.Mails.Count == 20 && !vm.InProgress));
                     Assert.Equal("Page mail 25", Ui(() => vm.Mails[0].Subject));
-                }
-                finally
-                {
-                    NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
-                }
+
+                    // Scrolling to the end takes the next page from the cache as well, and the
+                    // list is whole again: 20 + 5 = 25, in the same order as online and with no
+                    // mail twice.
+                    AppSession.Raise(((MainPage)app.Page).MailList, "LoadNew");
+                    Assert.True(app.PumpUntil(() => vm.Mails.Count == 25 && !vm.InProgress));
+                    Assert.Equal(Enumerable.Range(1, 25).Reverse().Select(n => $"Page mail {n:00}").ToList(), Ui(() => vm.Mails.Select(m => m.Subject).ToList()));
+
+                    // The cache has no page past the last one either.
+                    AppSession.Raise(((MainPage)app.Page).MailList, "LoadNew");
+                    Assert.True(app.PumpUntil(() => !vm.InProgress));
+                    Assert.Equal(25, Ui(() => vm.Mails.Count));
+                });
             }
         }
 
@@ -147,6 +176,23 @@
                 PhoneHost.PressBack();
                 // Going back brings the newer arrival in without a pull and puts it first.
                 Assert.True(app.PumpUntil(() => app.Page is MainPage && vm.Mails.Count == 3 && vm.Mails[0].Subject == "Later news"));
+
+                // A pull without a network has nothing to ask: the list stays as it was, and the
+                // mail that arrived in the meantime waits for a pull with the network back.
+                Arrive(email, "Unseen news");
+                Offline(() =>
+                {
+                    AppSession.Raise(((MainPage)app.Page).MailList, "ReachTop");
+                    Assert.True(app.PumpUntil(() => !vm.InProgress));
+                    Assert.Equal(3, Ui(() => vm.Mails.Count));
+                    Assert.Equal(new[] { "Later news", "Breaking news" }, Ui(() => vm.Mails.Take(2).Select(m => m.Subject).ToList()));
+                });
+                AppSession.Raise(((MainPage)app.Page).MailList, "ReachTop");
+                Assert.True(app.PumpUntil(() => vm.Mails.Count == 4 && vm.Mails[0].Subject == "Unseen news"));
+                // The mail read on the way was the one already read at start, so the three
+                // arrivals are all unread, in the folder and in the account.
+                Assert.Equal(3, Ui(() => vm.Folders.Single(f => f.Id == "0").UnreadCount));
+                Assert.Equal(3, Ui(() => vm.CurrentAccount.UnreadCounter));
             }
         }
 
@@ -163,6 +209,23 @@
                 s.Account(email).Messages.Add(new Message { Id = s.NewMessageId(date), FolderId = "0", Date = date, From = "ivan@beta.example", To = email, Subject = subject, Text = "x", Unread = true });
                 return 0;
             });
+        }
+
+        /// <summary>
+        /// Runs the body with the static network type set to none and sets Wi-Fi back afterwards,
+        /// even when a wait or check in the body fails, since the tests of the collection share it.
+        /// </summary>
+        private static void Offline(Action body)
+        {
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
+            }
         }
 
         [Fact]
@@ -200,6 +263,16 @@
                 Assert.True(app.PumpUntil(() => vm.Mails.Any(m => m.Subject == "Secret recipe")));
                 Assert.Null(box());
                 Assert.Equal(("Vault", FolderLockStatus.Unlocked), Ui(() => (vm.SelectedFolder.Name, vm.SelectedFolder.LockedStatus)));
+                // Once unlocked, the folder list no longer shows the lock.
+                Assert.NotEqual(MultiResImageChooser.FoldersLocked, Ui(() => new FolderIdToImageConverter().Convert(vm.Folders.Single(f => f.Name == "Vault"), null, null, null)));
+
+                // Leaving the folder and coming back within the session asks for nothing again.
+                PhoneHost.Run(() => vm.SelectedFolder = vm.Folders.Single(f => f.Id == "0"));
+                Assert.True(app.PumpUntil(() => !vm.InProgress && vm.Mails.All(m => m.Subject != "Secret recipe")));
+                PhoneHost.Run(() => vm.SelectedFolder = vm.Folders.Single(f => f.Name == "Vault"));
+                Assert.True(app.PumpUntil(() => vm.Mails.Any(m => m.Subject == "Secret recipe")));
+                Assert.Null(box());
+                Assert.Equal(FolderLockStatus.Unlocked, Ui(() => vm.SelectedFolder.LockedStatus));
             }
         }
 
@@ -226,8 +299,24 @@
                 Assert.True(app.PumpUntil(() => vm.Mails.Count == 22 && !vm.InProgress));
                 Assert.DoesNotContain("Cheap budget loans", Ui(() => vm.Mails.Select(m => m.Subject).ToList()));
 
+                // The search has no page past the second: scrolling to the end again adds nothing,
+                // and every mail listed is still a match.
+                AppSession.Raise(((MainPage)app.Page).MailList, "LoadNew");
+                Assert.True(app.PumpUntil(() => !vm.InProgress));
+                Assert.Equal(22, Ui(() => vm.Mails.Count));
+                Assert.All(Ui(() => vm.Mails.Select(m => m.Subject).ToList()), subject => Assert.Contains("budget", subject));
+
                 // Emptying the text alone ends the search, with no tap, and the folder's first
                 // page comes back.
+                PhoneHost.Run(() => vm.SearchText = "");
+                Assert.True(app.PumpUntil(() => !vm.IsSearchEnabled && vm.Mails.Count == 20 && !vm.InProgress));
+                Assert.Equal("Lunch", Ui(() => vm.Mails[0].Subject));
+
+                // A search that matches nothing shows an empty list rather than the folder's mail,
+                // and clearing it brings the folder's first page back as before.
+                PhoneHost.Run(() => vm.SearchText = "nothing matches this");
+                app.TapAppBar("search");
+                Assert.True(app.PumpUntil(() => vm.IsSearchEnabled && vm.Mails.Count == 0 && !vm.InProgress));
                 PhoneHost.Run(() => vm.SearchText = "");
                 Assert.True(app.PumpUntil(() => !vm.IsSearchEnabled && vm.Mails.Count == 20 && !vm.InProgress));
                 Assert.Equal("Lunch", Ui(() => vm.Mails[0].Subject));
@@ -254,8 +343,10 @@
                 Assert.True(app.PumpUntil(() => cache.GetMailHeaderList(new GetMailListParameters { Folder = new Telderia.Model.Folder { Id = work.FolderId }, Page = 1 }).Any(m => m.Id == work.Id)
                     && cache.GetMailFull(new GetMailParameters { MailId = work.Id }) != null));
 
-                NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
-                try
+                // The text the fixture holds for the mail fetched ahead in the other folder, read
+                // before the network goes off.
+                var workText = _s.State(s => s.Account(email).Messages.Single(m => m.Id == work.Id).Text);
+                Offline(() =>
                 {
                     // With the network off, the body of the second mail can only come from the
                     // cache.
@@ -263,11 +354,18 @@
                     Assert.True(app.PumpUntil(() => app.Page is ReadMailPage));
                     var read = app.ViewModel<ReadMailPageViewModel>();
                     Assert.True(app.PumpUntil(() => read.SelectedItem.Body == "body one"));
-                }
-                finally
-                {
-                    NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
-                }
+
+                    // Back on the list, the other folder opens from the list fetched ahead, and its
+                    // mail from the body fetched ahead, though neither was opened online.
+                    PhoneHost.PressBack();
+                    Assert.True(app.PumpUntil(() => app.Page is MainPage));
+                    PhoneHost.Run(() => vm.GetMailsCommand.Execute(vm.Folders.Single(f => f.Id == work.FolderId)));
+                    Assert.True(app.PumpUntil(() => !vm.InProgress && vm.Mails.Any(m => m.Id == work.Id)));
+                    app.TapMail(m => m.Id == work.Id);
+                    Assert.True(app.PumpUntil(() => app.Page is ReadMailPage));
+                    var readWork = app.ViewModel<ReadMailPageViewModel>();
+                    Assert.True(app.PumpUntil(() => readWork.SelectedItem.Body == workText));
+                });
             }
         }
     }
